Players ignore a pineapple in flight. When one is thrown at an opponent, that opponent carries on with whatever it was doing, and agility only counts once the pineapple touches it. Players should be able to see a throw coming. Anyone close to where it is aimed should have a chance, twice their on-contact dodge chance, to step quickly out of its path after a short reaction, stay on their own court, and then go back to normal play. A player in the middle of a throw should not react. The on-contact odds must stay as they are. This makes agility visible and rounds livelier.

The throw ends with the call to pineappple.Launch, which receives the thrower, targetPos and the thrower's strength. Nothing after that call tells the other side that a pineapple is on its way. The opponent being aimed at therefore keeps its current task, and its agility matters only in HitByPineapple, where dodgePercent is compared with a random draw after contact. The MoveState enum already has a dodging value, so the design clearly expects players to move out of the way, but a throw gives nobody a reason to enter that state.

The right moment to raise the warning is straight after the launch, because the thrower knows its own position and the aimed spot there. I loop over the opposing roster and pass both positions to each opponent. The alternative is for every player to look for flying pineapples in its own Update. That would mean searching the scene every frame and guessing where each pineapple is heading, while the thrower already has the answer.

The warning goes to everyone near the aimed spot, not only to the chosen target. A pineapple that misses can easily hit a teammate standing close by, and it would look odd if that teammate ignored it. I use a radius of 2 units, measured on the ground plane so that height differences do not count. A player 5 units away is left alone.

Whether a player notices should depend on agility, and the existing ladder in HitByPineapple already ranks it: .4 for agile, .25 for normal and .1 for anything else. I move that ladder into GetDodgePercent and double its result for noticing, which gives .8, .5 and .2. A second ladder with its own numbers would be easy to tune out of step with the first. HitByPineapple gets the same percentages from the method, so the outcome on contact keeps its odds.

Two examples show the effect. Today an agile target standing still that is squarely hit has a .6 chance of a KO. If every noticed throw is avoided, that chance falls to .2 times .6, or .12. For a player on the lowest tier it goes from .9 to .8 times .9, or .72. Those are the best cases for the defender, because a sidestep can still be too slow. Rounds will probably last longer, and the factor of two is the value to lower if they drag.

Noticing must not start the move in the same frame as the throw, since that would look like mind reading. WarnOfThrow therefore only stores the throw and a time .2 seconds ahead, and Update calls ReactToThrow once that time has passed. This also makes the roster loop safe: a warning sets fields on the opponent and never touches the dictionary being enumerated.

Things can change during those .2 seconds, so ReactToThrow checks again. If the game state is no longer playing, the warning is dropped, which matches the rule HitByPineapple applies to hits. If the player has picked up a pineapple and is now throwing, it finishes the throw. If it has already run more than 2 units from the aimed spot, it has no reason to break off what it is doing. A player moving at 6 units per second covers 1.2 units in that time, so a target caught in the open normally still needs to dodge.

The movement itself is a new DodgeTask built on AI.MoveTask. I do not derive it from GoToPointOnCourt, because that base constructor calls Start, which would probably ask for a destination before the throw's positions are stored in the task. DodgeTask stores them first and then calls Start in its own constructor, in the same way that the other tasks begin themselves on creation.

For the destination I take the horizontal direction of flight and its perpendicular, and consider a step of 3 units to each side. Both points are clamped to the bounds of the player's own court, and the player takes the one that ends farther from the line of flight. Suppose the thrower is at x 0, z -10, the throw is aimed at x 0, z 5, and the player is now at x 0.5. The two candidates are x 3.5 and x -2.5, so on an open court it goes to x 3.5. If the court ends at x 1, the first candidate is clamped to 1, and the player crosses to x -2.5 instead. Under the present code the same player simply carries on with its task in both cases.

A player standing exactly on the line has two equally good sides, so the choice there is random. Without that, players in the middle of the court would always step the same way and be easy to read. The height of the destination is the player's own height, because only the step across the floor matters.

When the sidestep ends, the player must return to the normal state and pick up play again. The rule for that sits in the sealed End of GoToPointOnCourt, which goes for a throwable pineapple if there is one and otherwise for a random point. I move the rule into StartNextCourtTask on Boller so that both tasks share it, which also means a dodger can go straight for the pineapple that just missed it. The comments that name End as the place of that decision have to follow.

Acceleration needs care as well. Decelerate uses 12 until the remaining distance is below 2, and then 50. A 3 unit sidestep would spend its first unit at 12, which is exactly when the player needs to get moving. I let the dodging state use 50 for the whole path. The value is set again on each update that has a path, so it returns to the usual rule once the state is normal.

A second throw during a dodge can replace the first warning, and the player then reacts to the newer one, which is the more urgent of the two. A hit while dodging still goes through HitByPineapple with the usual odds. On the caller side, FruitbolManager creates GoToRandomCourt and tests for WaitForFruitbolGame, and FruitbolPineapple calls HitByPineapple. None of those signatures change.

Tests should pin down the destination first: the open court and the court edge from the example above, plus the fact that the result always lies within the court bounds. They should also check that a player more than 2 units from the aimed spot, or one in the throwing state, never starts a DodgeTask, and that a dodger ends in the normal state with a court task. Finally, GetDodgePercent should return .4, .25 and .1 for the three tiers. How a 3 unit step looks at double speed still has to be checked in play.

@@ -3,7 +3,8 @@
  * stats and team and starts GoToFruitbolStart, which walks to the team's start slot and then idles
  * in WaitForFruitbolGame. HitByPineapple either starts a LaunchTask aimed at a random standing
  * opponent or knocks this player out. After throwing, the player alternates between random points
- * on its own court and throwable pineapples, with GoToPointOnCourt.End choosing the next task. A
+ * on its own court and throwable pineapples, with StartNextCourtTask choosing the next task.
+ * Opponents close to where a throw is aimed may notice it and sidestep in a DodgeTask. A
  * knocked-out player becomes a physics body, is removed from the manager's team roster and stops
  * updating.
  */
@@ -103,6 +104,12 @@
                         // The player's strength stat is passed to the pineapple's Launch along
                         // with the target position.
                         pineappple.Launch(boller, targetPos, boller.stats.strength);
+                        // bollers is the opposing roster. Everyone on it hears about the throw,
+                        // and WarnOfThrow decides who is close enough and alert enough to care.
+                        foreach (Boller opponent in bollers.Values)
+                        {
+                            opponent.WarnOfThrow(boller.transform.position, targetPos);
+                        }
                     }
                 }
             }
@@ -127,19 +134,8 @@
 
             protected sealed override void End()
             {
-                // The scene is searched on every End, and a pineapple counts as available if
-                // CanBeThrownBy accepts this player.
-                bool pineappleAvailable = Object.FindObjectsOfType<FruitbolPineapple>().FirstOrDefault(p => p.CanBeThrownBy(boller)) != null;
-                if (pineappleAvailable)
-                {
-                    // End is sealed, so both subclasses share this rule: head for a pineapple if
-                    // one is throwable, otherwise go to another random point.
-                    agent.currentTask = new GoToPineapple(agent);
-                }
-                else
-                {
-                    agent.currentTask = new GoToRandomCourt(agent);
-                }
+                // End is sealed, so both subclasses share the same rule for what comes next.
+                boller.StartNextCourtTask();
             }
         }
 
@@ -167,19 +163,82 @@
 
             protected override Vector3 GetDestination()
             {
-                // This subclass is only chosen after End found at least one throwable pineapple,
+                // This task is only chosen after StartNextCourtTask found a throwable pineapple,
                 // and the search runs again here to pick one at random.
                 FruitbolPineapple[] pines = Object.FindObjectsOfType<FruitbolPineapple>().Where(p => p.CanBeThrownBy(boller)).ToArray();
                 return pines[Random.Range(0, pines.Length)].transform.position;
             }
         }
 
+        /// <summary>
+        /// A quick sidestep out of the path of a thrown pineapple.
+        /// </summary>
+        public class DodgeTask : AI.MoveTask
+        {
+            Vector3 throwOrigin;
+            Vector3 throwTarget;
+
+            public DodgeTask(SchoolAgent agent, Vector3 throwOrigin, Vector3 throwTarget) : base(agent)
+            {
+                // GetDestination needs both positions, so they are stored before Start.
+                this.throwOrigin = throwOrigin;
+                this.throwTarget = throwTarget;
+                Start();
+            }
+
+            Boller boller { get { return (Boller)agent; } }
+
+            protected override Vector3 GetDestination()
+            {
+                Vector3 flight = throwTarget - throwOrigin;
+                flight.y = 0f;
+                // Horizontal direction at right angles to the flight.
+                Vector3 aside = Vector3.Cross(Vector3.up, flight).normalized;
+
+                Vector3 position = boller.transform.position;
+                Vector3 oneSide = ClampToCourt(position + aside * dodgeDistance);
+                Vector3 otherSide = ClampToCourt(position - aside * dodgeDistance);
+                float oneClearance = DistanceFromFlight(oneSide, aside);
+                float otherClearance = DistanceFromFlight(otherSide, aside);
+
+                if (Mathf.Approximately(oneClearance, otherClearance))
+                {
+                    // Both sides are equally good, so the player should not be predictable.
+                    return Random.Range(0, 2) == 0 ? oneSide : otherSide;
+                }
+                // Near the edge of the court the clamped side loses, and the player crosses the
+                // line of flight instead of getting stuck in the corner.
+                return oneClearance > otherClearance ? oneSide : otherSide;
+            }
+
+            float DistanceFromFlight(Vector3 point, Vector3 aside)
+            {
+                return Mathf.Abs(Vector3.Dot(point - throwTarget, aside));
+            }
+
+            Vector3 ClampToCourt(Vector3 point)
+            {
+                Bounds bounds = boller.court.bounds;
+                point.x = Mathf.Clamp(point.x, bounds.min.x, bounds.max.x);
+                point.z = Mathf.Clamp(point.z, bounds.min.z, bounds.max.z);
+                return point;
+            }
+
+            protected override void End()
+            {
+                boller.moveState = MoveState.normal;
+                boller.StartNextCourtTask();
+            }
+        }
+
         #endregion child classes
 
         internal enum MoveState
         {
             pending,
             normal,
+            // Set by ReactToThrow for the length of a DodgeTask. GetMaxSpeed doubles the player's
+            // speed in this state.
             dodging,
             throwing
         }
@@ -189,6 +248,25 @@
         /// Players start as pending, which GetMaxSpeed caps at 2 until they reach their start spot.
         /// </summary>
         internal MoveState moveState = MoveState.pending;
+
+        /// <summary>
+        /// Players within this many units of the spot a throw is aimed at are in danger.
+        /// </summary>
+        const float dangerRadius = 2f;
+        /// <summary>
+        /// Length of a sidestep in units, before it is clamped to the court.
+        /// </summary>
+        const float dodgeDistance = 3f;
+        /// <summary>
+        /// Seconds between noticing a throw and starting to move.
+        /// </summary>
+        const float reactionTime = .2f;
+
+        // The latest throw this player has noticed but not reacted to yet.
+        private bool throwIncoming = false;
+        private Vector3 throwOrigin;
+        private Vector3 throwTarget;
+        private float reactAt;
 
         public BollerStats stats;
         public Team team;
@@ -307,6 +385,24 @@
         /// </summary>
         public override void startAI() { }
 
+        /// <summary>
+        /// Heads for a pineapple if one is throwable, otherwise for a random point on the court.
+        /// </summary>
+        void StartNextCourtTask()
+        {
+            // The scene is searched on every call, and a pineapple counts as available if
+            // CanBeThrownBy accepts this player.
+            bool pineappleAvailable = Object.FindObjectsOfType<FruitbolPineapple>().FirstOrDefault(p => p.CanBeThrownBy(this)) != null;
+            if (pineappleAvailable)
+            {
+                currentTask = new GoToPineapple(this);
+            }
+            else
+            {
+                currentTask = new GoToRandomCourt(this);
+            }
+        }
+
         void FruitbolAIStart()
         {
             currentTask = new GoToFruitbolStart(this);
@@ -340,22 +436,7 @@
                 }
                 else
                 {
-                    float dodgePercent;
-                    if (stats.agility == BollerStats.Agility.agile)
-                    {
-                        // 40 percent chance of dodging leg sweep
-                        dodgePercent = .4f;
-                    }
-                    else if (stats.agility == BollerStats.Agility.normal)
-                    {
-                        // 25 percent chance of dodging leg sweep
-                        dodgePercent = .25f;
-                    }
-                    else
-                    {
-                        // Any other agility dodges 10% of the time.
-                        dodgePercent = .1f;
-                    }
+                    float dodgePercent = GetDodgePercent();
                     // For example, an agile player drawing 0.3 (below 0.4) dodges and throws the
                     // same pineapple back, while a draw of 0.5 means a KO.
                     if (Random.Range(0f, 1f) < dodgePercent)
@@ -374,6 +455,63 @@
             }
         }
 
+        /// <summary>
+        /// Chance of dodging a pineapple on contact. WarnOfThrow doubles it for noticing a throw.
+        /// </summary>
+        float GetDodgePercent()
+        {
+            if (stats.agility == BollerStats.Agility.agile)
+            {
+                return .4f;
+            }
+            else if (stats.agility == BollerStats.Agility.normal)
+            {
+                return .25f;
+            }
+            else
+            {
+                // Any other agility dodges 10% of the time.
+                return .1f;
+            }
+        }
+
+        /// <summary>
+        /// Tells this player that an opponent has just thrown a pineapple from origin at target.
+        /// </summary>
+        void WarnOfThrow(Vector3 origin, Vector3 target)
+        {
+            // A player in the middle of a throw is too busy to look up.
+            if (moveState == MoveState.throwing) return;
+            if (FlatDistance(transform.position, target) > dangerRadius) return;
+            // Agile players notice 80% of throws, normal ones 50% and the rest 20%.
+            if (Random.Range(0f, 1f) >= GetDodgePercent() * 2f) return;
+
+            // A newer throw replaces one that is still waiting for a reaction.
+            throwIncoming = true;
+            throwOrigin = origin;
+            throwTarget = target;
+            reactAt = Time.time + reactionTime;
+        }
+
+        void ReactToThrow()
+        {
+            throwIncoming = false;
+            // The situation may have changed since the throw was noticed.
+            if (FruitbolManager.instance.gameState != FruitbolManager.GameState.playing) return;
+            if (moveState == MoveState.throwing) return;
+            if (FlatDistance(transform.position, throwTarget) > dangerRadius) return;
+
+            if (FruitbolDebug.fruitbolDebug) Debug.Log(getName() + " sidesteps!");
+            moveState = MoveState.dodging;
+            currentTask = new DodgeTask(this, throwOrigin, throwTarget);
+        }
+
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
+        }
+
         protected override void Update()
         {
             // Once knocked out, or when the match or scenario is done, the player gets no further
@@ -386,6 +524,10 @@
             }
             else
             {
+                if (throwIncoming && Time.time >= reactAt)
+                {
+                    ReactToThrow();
+                }
                 Decelerate();
                 base.Update();
             }
@@ -396,8 +538,9 @@
             if (nav.hasPath)
             {
                 // Within 2 units of the path's end the acceleration rises from 12 to 50, so the
-                // agent slows down sooner near its target.
-                if (nav.remainingDistance < 2)
+                // agent slows down sooner near its target. A dodging player uses 50 all the way,
+                // because a sidestep is too short to build up speed at 12.
+                if (moveState == MoveState.dodging || nav.remainingDistance < 2)
                 {
                     nav.acceleration = 50;
                 }
